A wreck's flame and explosion go wrong when the wreck is destroyed or recycled early.

If a projectile hits a wreck before the wreck's first frame of a new use, explode() touches a flame that belongs to an earlier use, or no flame at all. The blast also appears at a leftover position.

If a wreck reaches the water within its first second, its flame is handed off for removal and then lit a moment later anyway.

Each use of a wreck should own exactly one flame, which is put out exactly once. A flame that was never shown should not linger. The blast should appear where the hull actually is.

Each use of a pooled wreck is set up lazily. On the first Update after activation, the `!initialized` block pops a flame from the FIRE pool, records `startTime`, and clears `fireRemoved`, `fireStarted`, `waterSplash` and `sounds_played`. The flame stays hidden until one second has passed, and then it is activated. From then on it is put out in one of three ways. The 30-second limit for enemy wrecks adds FireRemove. Reaching y 0 adds FireRemove. The explode() path also adds FireRemove if `fireRemoved` is still false. backToPool clears `initialized` and `explosionForcesApplied`, zeroes the motion and returns the wreck. It resets neither `fire` nor `fireRemoved`.

The first weakness is timing. explode() is called from outside whenever a projectile hits the wreck. That can happen on the frame the wreck is activated, before its own Update has run. At that moment none of this use's state exists yet. `fire` and `fireRemoved` still hold whatever the previous use left. `tmpv3` holds the last position sampled in the previous use.

On the very first use of a wreck object, `fireRemoved` is false and `fire` is null, so `fire.AddComponent<FireRemove>()` throws a NullReferenceException. `tmpv3` is the default (0, 0, 0), so the medium explosion, which is placed and activated before that line runs, sits at the world origin. On a reused wreck, `fireRemoved` is usually true from the previous use, so the flame branch is skipped. The blast, however, is placed at the previous use's final position. That could be a point below y -2 or wherever that wreck last exploded, far from the hull that was actually hit.

The second weakness is the one-second activation. The condition `!fireStarted && Time.time - startTime > 1` does not look at `fireRemoved`. Take a wreck whose hull is at y <= 0 at t = 0.4 s. The sink branch adds FireRemove and sets `fireRemoved`. The wreck keeps updating until it falls below -2. If it is still above -2 at t = 1.05 s, the activation block calls `fire.SetActive(true)` on a flame that has already been handed to FireRemove. That flame is probably already fading or back in its pool. Conversely, if explode() runs within the first second, FireRemove is attached to a flame that was never activated. The component probably never runs on an inactive object, so that flame probably never returns to its pool.

All of these come from the same gap: "put the flame out" is written three times, each with slightly different guards, and none of them knows whether this use owns a flame yet or whether it was ever lit.

I want one private routine that puts out the flame of the current use exactly once. It does nothing when `initialized` is false, because then this use has not taken a flame. It also does nothing when `fireRemoved` is already set. Otherwise it sets `fireRemoved`. A flame that has been lit still fades out through FireRemove, as today. A flame that is still waiting out its first second has never been shown, so it goes straight back to its pool through its Prefab component's `returnToPool()`. This is the same call this class already makes on its own object. Pooled objects here probably all carry Prefab, and the flame comes from a pool in the same way, but that should still be checked for the FIRE pool prefab.

The 30-second branch and the sea-level branch then call this routine instead of attaching FireRemove themselves. The activation condition gains `!fireRemoved`, so a flame is never lit after it has been put out.

backToPool calls the routine first, before it clears `initialized`. Every way a wreck leaves play then goes through it. explode() no longer needs its own flame block, and the sink path's later call to backToPool is a no-op for the flame because `fireRemoved` is already true.

I considered having explode() run the initialisation itself when `initialized` is false. That would pop a fresh flame only to throw it away in the same call, and it would disturb the pool for no visible effect. Skipping the flame when this use has none is simpler and matches what the player sees: a wreck destroyed on its first frame has shown no flame. I also considered clearing `fire` and `fireRemoved` in backToPool instead. That would fix the first-use exception, but not the late lighting or the inactive flame carrying FireRemove, and those share the same cause.

For the blast position, explode() now uses `transform.position` rather than `tmpv3`. The existing comment presents the sampled position as deliberate, but before the first Update of a use that sample is simply stale. Even later, the splash branch can leave `tmpv3` pinned to y 0 between frames. The hull's current position is the only value that is always right. That comment has to be rewritten to say this.

With the new lines, the two examples behave differently. A first-ever wreck hit before its first Update places the medium explosion at the hull. `removeFire` returns at once because `initialized` is false, and backToPool recycles the wreck with no exception and no flame taken from the pool. The wreck that reaches y 0 at t = 0.4 s sends its unlit flame straight back to the pool. At t = 1.05 s the activation block is skipped because `fireRemoved` is true.

Some cases stay as they are. The player's wreck still ignores explode(), and it still keeps its flame until the hull reaches the water. An enemy wreck that burns past 30 seconds still gets FireRemove on its lit flame. Callers see no signature change. `player` is still set from outside, and explode() is still public and called the same way. The change callers would notice is that an early hit no longer throws and no longer places the blast at a stale spot.

A test should cover four cases. Activate a wreck and call explode() before any Update, then check that nothing throws, the explosion sits at the hull, and no flame was popped. Let a wreck reach y 0 before one second, then check that the flame is never activated and goes back to its pool. Let an enemy wreck run past 30 seconds and check that the flame gets FireRemove exactly once. Reuse a wreck after each path and confirm that the next use takes a fresh flame and lights it after one second.

@@ -21,7 +21,7 @@
 		bool initialized;
 		
 		GameObject tmp_go;
-		GameObject fire;
+		GameObject fire; // flame of the current use; only this wreck's while initialized and not put out
 		bool fireStarted;
 		Rigidbody rb;
 		
@@ -53,8 +53,9 @@
 				sounds_played = true;
 			}
 			
-			// The flame stays hidden for the first second after the blast.
-			if (!fireStarted && Time.time - startTime > 1) {
+			// The flame stays hidden for the first second after the blast, and is never lit once
+			// it has been put out.
+			if (!fireStarted && !fireRemoved && Time.time - startTime > 1) {
 				fireStarted = true;
 				fire.SetActive(true);
 			}
@@ -64,18 +65,13 @@
 			// A burning enemy wreck keeps its flame for at most 30 seconds; the player's wreck
 			// keeps it until it sinks.
 			if (!player && !fireRemoved && Time.time - startTime > 30) { // not on player - deleting torch
-				fireRemoved = true;
-				
-				fire.AddComponent<FireRemove>();
+				removeFire();
 			}
 			
 			// Sea level is y 0: once the wreck reaches it the flame is put out and no longer
 			// follows the hull.
 			if (tmpv3.y <= 0) {
-				if (!fireRemoved) {
-					fire.AddComponent<FireRemove>();
-					fireRemoved = true;
-				}
+				removeFire();
 			} else if (!fireRemoved) {
 				fire.transform.position = transform.position;
 			}
@@ -106,15 +102,13 @@
 			if (player) return;
 			
 			tmp_go = Pool.pools[Pool.EXPLOSION_MEDIUM_IDX].pool.Pop() as GameObject;
-			// Uses the position sampled in the last Update, not the current one.
-			tmp_go.transform.position = tmpv3;
+			// The blast goes where the hull is now: the position kept by Update is left over from
+			// the previous use when the wreck is hit before its first frame.
+			tmp_go.transform.position = transform.position;
 			
 			tmp_go.SetActive(true);
 			
-			if (!fireRemoved) {
-				fireRemoved = true;
-				fire.AddComponent<FireRemove>();
-			}
+			// The flame of this use, if it has one yet, is put out by backToPool.
 
 			backToPool();
 		}
@@ -130,7 +124,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts out the flame of the current use, once. A flame that is already lit fades out
+		/// through FireRemove. One still waiting out its first second has never been shown, so
+		/// it goes straight back to its pool instead of lingering inactive. Before the first
+		/// Update of a use there is no flame of this use at all, and nothing is done.
+		/// </summary>
+		void removeFire() {
+			if (!initialized || fireRemoved) return;
+			
+			fireRemoved = true;
+			if (fireStarted) {
+				fire.AddComponent<FireRemove>();
+			} else {
+				fire.GetComponent<Prefab>().returnToPool();
+			}
+		}
+		
 		void backToPool() {
+			// The flame of this use is put out first, so a recycled wreck never leaves one behind.
+			removeFire();
+			
 			// Motion is cleared so a reused object does not keep the old momentum.
 			rb.velocity = rb.angularVelocity = Vector3.zero;
 			initialized = explosionForcesApplied = false;
